Validating the COM registry keys file does not judge the file the way later reads do. A file at a very long path can be taken for missing and pass unchecked. Whether two names differing only in case count as duplicates depends on the machine's culture, and the error shows them lowercased rather than as written. Content that fails validation, or that belongs to a file since removed, is still kept and served to later reads. Validation should recognise the same file and the same names as the reads, report the first spelling found in the file, and keep only content that passed.

Validate has two jobs: it rejects a file in which one value is written twice under a key, and it stores the parsed result in _registryOperations so that later reads can skip parsing. Both go slightly wrong, for the same underlying reason: Validate applies its own rules about which file is there, which names are equal and what is worth keeping, and those rules do not line up with the code that consumes the result.

The first mismatch is the existence check. Validate asks System.IO.File.Exists, which on the classic .NET Framework can answer false for a path beyond the traditional length limit even though the file is there. Validate then returns early, so the file counts as valid without having been parsed. The class has an Exists property, and ComDeploymentFactory consults it before asking for class registrations. That property probably goes through the long-path API, which I still want to confirm, and if so it is the right question to ask here too.

The second mismatch is name equality. The grouping for reads uses StringComparer.OrdinalIgnoreCase on the key, while Validate builds pairs from g.Key.ToLower() and g.ValueName.ToLower(). ToLower without an argument follows the current culture. Take two entries with the value name ThreadingModel, one under HKCU\Software\Classes\CLSID\A and the other under HKCU\Software\Classes\clsid\A. On an English machine both keys become hkcu\software\classes\clsid\a and the duplicate is caught. Under a Turkish culture the capital I becomes a dotless ı, so the first key turns into hkcu\software\classes\clsıd\a while the second keeps its dotted i. The two pairs differ, no group has more than one member, and the file passes.

The reads still put those two entries into one group, because the ordinal comparison ignores the culture, and the resulting ComKey receives ThreadingModel twice. That is exactly the situation Validate is meant to stop. With the new comparison the two entries form one pair in every culture, the group count is 2, and the exception is thrown.

I could switch to ToLowerInvariant and leave the rest alone. That settles the culture question, but the message would still print a key the user never typed, since the lowered strings are what gets reported. Grouping the untouched strings with a comparer solves both: the group key is the first pair met, so the example reports Key: HKCU\Software\Classes\CLSID\A and ValueName: ThreadingModel, which can be searched for in the file as it stands. Nesting a grouping by value name inside a grouping by key would also work, but it could reorder the list of duplicates. One grouping over pairs keeps the order in which each pair first appears.

The pair needs a small IEqualityComparer, because the default equality of KeyValuePair compares its strings case-sensitively. I put the string rule itself in one static NameComparer and let both the read grouping and the pair comparer use it, so the two cannot drift apart again. For the reads nothing changes, since NameComparer is the same StringComparer.OrdinalIgnoreCase they use already. The hash has to come from the same comparer as the equality check, otherwise equal pairs could land in different buckets and never meet.

The third mismatch is what gets kept. At present _registryOperations is assigned before the duplicate check, so a file that is rejected is cached all the same. Suppose a file holds ThreadingModel twice under one key, Validate throws, and someone removes the second entry on disk. A read through the same object then takes the _registryOperations branch and still sees two values. With the result held in a local variable and stored only after the check, the field is null at that point, so the read parses the corrected file and sees one value.

The early return has a related gap. The comment there says a missing file leaves nothing cached, but that holds only if nothing was cached before: after a successful Validate, a second call with the file gone leaves the old content in place. Clearing the field at the start of Validate makes the comment true, and it also covers a parse that throws. The cost is that reads after a failed validation parse the file each time, which is how they behave before any validation as well.

A few things stay as they are. The message wording, the exception type and the listing of all duplicates in one exception are untouched; only the spelling of the listed names differs. Duplicates that show up only once variables are expanded remain outside this check, because Validate receives no expander. An entry with a null value name fails in ToLower today and would fail in the comparer's hash too, so I see no reason to widen the scope there.

Tests should run Validate under tr-TR with the CLSID and clsid pair and expect InvalidConfigurationFileException, with the first spelling in the message. Another should let validation fail, correct the file and check that the same object returns the corrected entries. A third should validate, delete the file, validate again, write different content and check that a read returns the new content. A case with a duplicate in a file at an over-long path is worth adding too, provided RegistryOperations.FromXml can open such a path, which has to be checked.

@@ -4,8 +4,8 @@
  * Entries are parsed by RegistryOperations.FromXml and grouped per key into ComKey objects, with
  * variables expanded and virtual paths mapped to real ones. They are then filtered by registry
  * location into class registrations, AppId registrations, and primary type library and interface
- * keys. Validate parses the file and keeps the result in _registryOperations for later reads;
- * until then, every read parses the file again.
+ * keys. Validate parses the file and, if it finds no duplicates, keeps the result in
+ * _registryOperations for later reads; while nothing is kept, every read parses the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
         private readonly string _filePath;
         private RegistryOperations _registryOperations;
         private readonly IPackageFile _packageFileImplementation;
+        /// <summary>
+        /// Decides when two registry key or value names are the same. Reading and validation share
+        /// it, so that both agree whatever the current culture is.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
         public static string Name => "ComRegistryKeys.xml";
         /// <summary>
         /// Roots under which a key counts as a COM class: the user and machine hives, each in the
@@ -82,7 +87,7 @@
             // expanded and mapped to its non-virtual path.
             var grouped = (_registryOperations ??
                            RegistryOperations.FromXml(_filePath, ConfigurationType.ComRegistryKeys))
-               .WriteEntries.GroupBy(e => e.Key, StringComparer.OrdinalIgnoreCase);
+               .WriteEntries.GroupBy(e => e.Key, NameComparer);
             return _nonVirtualComKeys = grouped
                .Select(groupedEntry => new ComKey(
                    Path.Create(expander.Expand(groupedEntry.Key)).NonVirtualPath(),
@@ -169,19 +174,26 @@
             return primaryComKeys;
         }
 
+        /// <summary>
+        /// Throws when a value is written more than once under one key. Only content that passes
+        /// is kept for later reads.
+        /// </summary>
         public void Validate()
         {
+            // Whatever an earlier call kept may no longer match the file.
+            _registryOperations = null;
             // A missing file passes validation and leaves nothing cached.
-            if (!System.IO.File.Exists(_filePath))
+            if (!Exists)
             {
                 return;
             }
-            _registryOperations = RegistryOperations.FromXml(_filePath, ConfigurationType.ComRegistryKeys);
-            // Keys and value names are lowercased before grouping, so two entries that differ only
-            // in case, or one value name written twice under a key, form one duplicate pair.
-            var duplicates = _registryOperations.WriteEntries.GroupBy(g =>
-                  new KeyValuePair<string, string>(g.Key.ToLower(), g.ValueName.ToLower())).Where(g => g.Count() > 1)
-               .Select(k => k.Key).ToList();
+            var registryOperations = RegistryOperations.FromXml(_filePath, ConfigurationType.ComRegistryKeys);
+            // Two entries that differ only in case, or one value name written twice under a key,
+            // form one duplicate pair, spelled as in its first entry.
+            var duplicates = registryOperations.WriteEntries.GroupBy(e =>
+                  new KeyValuePair<string, string>(e.Key, e.ValueName), new KeyValueNameComparer())
+               .Where(g => g.Count() > 1)
+               .Select(g => g.Key).ToList();
             if (duplicates.Any())
             {
                 // All duplicate pairs are listed together in a single exception.
@@ -192,6 +204,7 @@
                                  "Key: " + k.Key + Environment.NewLine + "ValueName: " + k.Value)) + Environment.NewLine +
                    "in file");
             }
+            _registryOperations = registryOperations;
         }
 
         /// <summary>
@@ -235,5 +248,24 @@
             return _packageFileImplementation.FilePath();
         }
 
+        /// <summary>
+        /// Compares pairs of key and value name, both parts by NameComparer.
+        /// </summary>
+        private sealed class KeyValueNameComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return NameComparer.Equals(x.Key, y.Key) && NameComparer.Equals(x.Value, y.Value);
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> pair)
+            {
+                unchecked
+                {
+                    return (NameComparer.GetHashCode(pair.Key) * 397) ^ NameComparer.GetHashCode(pair.Value);
+                }
+            }
+        }
+
     }
 }
